When the two streams have different lengths, the comparer records the surplus bytes wrongly. That range ends one position past the last byte of the longer stream, whereas every other range ends on its last differing byte. If the bytes just before the shorter stream's end also differ, one unbroken difference is split into two touching ranges. Every recorded range should end on a byte that really differs, and an unbroken stretch should be a single range, even across the shorter stream's end. Differences inside the common part must stay as they are, since both views mark what this scan reports.

The scan produces ranges in two places, and they disagree about what the second argument of Difference means. Inside the common part, the end is the index of the last differing byte: if bytes 4 and 5 differ and byte 6 matches, i is 6 and the recorded end is 5. After the loop, the surplus of the longer stream goes in as Difference(minLength, maxLength), and maxLength is a count, so as an index it lies one past the last byte.

With lengths 10 and 14, the longer stream has bytes 0 to 13. If the first ten bytes match, the present lines add Difference(10, 14), although no byte 14 exists in either stream. The smallest case is plainer still: lengths 10 and 11 give Difference(10, 11), two positions for one surplus byte. By the convention of the loop these should be Difference(10, 13) and Difference(10, 10).

The second fault sits at the same boundary. The inner while loop stops at the last byte of the shorter stream and closes its range there, without regard to what follows. Suppose lengths 10 and 14 again, with bytes 8 and 9 differing. The run is recorded as Difference(8, 9), then the tail as Difference(10, 14). Nothing matches between 9 and 10, so this is one stretch from 8 to 13 reported as two.

Subtracting one from maxLength would cure the first fault alone. To cure the second I would have to look back at the last range added and widen it, which means reading DifferenceCollection and perhaps changing a Difference after construction. I would rather not depend on either being possible. The cleaner route is to not close a run until it is known where it ends.

So I keep the start of the current run in a variable declared before the loop, with -1 meaning that no run is open. A differing byte opens a run if none is open, and a matching byte closes one at i - 1. The nested loop then has no work left, and i moves only in the for header, which makes it simply the index of the pair just read. Both streams are rewound beforehand, so that index agrees with the stream position the old start was taken from.

After the loop there are two questions. If no run is open and the lengths differ, the surplus opens one at minLength. If a run is open by then, for whichever reason, it ends at maxLength - 1. For lengths 10 and 14 with a matching common part, that yields Difference(10, 13). With bytes 8 and 9 differing, runStart is already 8, so the result is the single Difference(8, 13).

Equal lengths need no special branch. If the last byte of two ten-byte streams differs, the present code ends the range at i, which is 9; the new code leaves the run open and closes it at maxLength - 1, also 9. Two identical streams leave runStart at -1 and add nothing. Ranges that close before the shorter stream's end keep exactly the start and end they have now, and the order of additions stays ascending.

A null stream goes through the same path. minLength stays 0, the loop body never executes, and the other stream opens a run at 0. A four-byte stream against null gives Difference(0, 3) where it gives Difference(0, 4) today. A zero-length stream against null leaves both lengths at 0, so no range appears, and an end of -1 cannot arise because a run is only ever open when maxLength is at least 1.

What changes for a consumer of the collection is the final range: its end drops by one when the lengths differ, and there is one entry fewer when a run touches the boundary. The drawing code in ComparerHexView probably treats the end as inclusive, since all ranges from the common part are built that way, but I should check that it carries no adjustment for the tail. MainForm only passes two streams to the constructor, so that call is unaffected. The comments that give Difference(10, 14) as the example have to follow, and the inclusive convention deserves a statement at the top.

A test should pin the boundary rather than the middle: lengths 10 and 14 with a matching prefix, the same with bytes 8 and 9 differing, a surplus of one byte, and a null stream against a short one. Alongside those, equal lengths with a differing last byte and a run of bytes 4 and 5 guard what must not move. Checking the number of ranges matters as much as checking their ends, because the split tail covers the right bytes apart from its last position.

@@ -2,7 +2,8 @@
  * Shows two byte streams side by side in hexadecimal views and marks the byte ranges where they
  * differ. The constructor wraps each stream for its view and pads the shorter view to the longer
  * one's line count. It then scans both streams once to build a single DifferenceCollection that
- * both views share. Scrolling and selection in either view are mirrored into the other by event
+ * both views share. Each range in it runs from the first to the last differing byte, both
+ * included. Scrolling and selection in either view are mirrored into the other by event
  * handlers, and resizing keeps the views equal halves of the window.
  */
 using System;
@@ -69,8 +70,8 @@
 			{
 
 
-				// If one stream is null, minLength stays 0, so no bytes are compared and the whole
-				// other stream becomes one trailing difference.
+				// If one stream is null, minLength stays 0, so no bytes are compared and the other
+				// stream becomes one difference, from byte 0 to its last byte.
 				long maxLength = 0, minLength = 0;
 				if (firstData == null)
 					maxLength = secondData.Length;
@@ -84,39 +85,43 @@
 				}
 
 				DifferenceCollection diffs = new DifferenceCollection();
+				// Index of the first byte of the run of differing bytes being read, or -1 while the
+				// streams match.
+				long runStart = -1;
 				// Rewound because the scan reads with ReadByte from wherever each stream currently
 				// stands.
 				if (firstData != null) firstData.Position = 0;
 				if (secondData != null) secondData.Position = 0;
-				// Each ReadByte consumes one byte from each stream, so i tracks the index of the
-				// last byte read; the inner loop advances i with its own reads, and the outer loop
-				// resumes after the byte that ended the run.
+				// Each pass reads one byte from each stream, so i is the index of the two bytes
+				// being compared. A run that reaches the end of the shorter stream is left open
+				// here and closed after the loop.
 				for (long i = 0; i < minLength; i++)
 				{
 				    int first = firstData.ReadByte();
 				    int second = secondData.ReadByte();
 					if (first != second)
 					{
-						long start = firstData.Position - 1;
-						while( (first != second) && ( i < minLength - 1 ) )
-						{
-							first = firstData.ReadByte();
-							second = secondData.ReadByte();
-							i++;
-						}
-						// The loop stops after reading the first matching byte, one before i, or at
-						// the last byte of the shorter stream. If bytes 4 and 5 differ and byte 6
-						// matches, i is 6 and end is 5.
-						long end = (first != second) ? i : i - 1;
-
-						diffs.Add(new Difference(start, end));
+						if (runStart < 0)
+							runStart = i;
+					}
+					else if (runStart >= 0)
+					{
+						// Byte i is the first matching byte, so the run ended one before it. If
+						// bytes 4 and 5 differ and byte 6 matches, i is 6 and the range is 4 to 5.
+						diffs.Add(new Difference(runStart, i - 1));
+						runStart = -1;
 					}
 				}
 
-				// Bytes past the shorter stream's end count as different; lengths 10 and 14 add
-				// Difference(10, 14).
-				if (minLength != maxLength)
-					diffs.Add(new Difference(minLength, maxLength));
+				// Bytes past the shorter stream's end count as different. They continue a run that
+				// is still open there, or start one of their own: lengths 10 and 14 add
+				// Difference(10, 13), or Difference(8, 13) if bytes 8 and 9 differ as well.
+				if ((runStart < 0) && (minLength != maxLength))
+					runStart = minLength;
+				// A run still open here reaches the last byte of the longer stream, which is the
+				// last byte of both when the lengths are equal.
+				if (runStart >= 0)
+					diffs.Add(new Difference(runStart, maxLength - 1));
 				// Both views get the same collection, so they mark identical ranges.
 				rightHexView.differences = diffs;
 				leftHexView.differences = diffs;
